Listing everything under a parent through the stacked data store returns only the children from the first store that has any. When the main store and an added store both hold children under their roots, the later ones never appear and the listing looks complete when it isn't. Whoever builds the stack should be able to choose full listings across all stores. Existing stacks must keep today's answers.

The unfiltered `getChildren` walks the stores in order and returns as soon as one gives a non-empty array. When the parent is a root, the id is swapped for each store's own root id before the store is asked, so the loop is already able to put the right question to every store. The early return is what loses data: one child in the main store is enough to hide everything a later store has under its root. The program builds such a stack from a project store with a system store added behind it, so a root listing there can miss the system side entirely.

First-match makes sense for a lookup, where an earlier store is meant to win. It makes less sense for a request with no name or kind, which reads as "give me everything here". Still, I can't simply switch the behaviour, because code that uses the stack today may rely on the short answer. I'll make it a choice at construction, with a second constructor taking a flag that chains to the present one. The single-argument constructor leaves the flag at false. A separate listing method would be the other route, but consumers probably hold the stack as a `QIDataStore` and would never reach an extra method. A flag fixed at construction works through the existing signature.

Take a main store with root 0 and children 3 and 8, and a second store with root 5000 and children 5001 and 5002. Asking for the children of 0 gives 3 and 8 under the present lines, and the second store is never queried. With the flag off that remains the answer. With it on, the loop collects 3 and 8, moves to root 5000, and returns 3, 8, 5001, 5002 in store order. If the main root has no children, both modes give 5001 and 5002. If no store has any, both return the shared empty array, so I keep that return for an empty collection.

Joining has consequences. Two stores may each have a child with the same name under their roots, and both will be listed; they are distinct elements, so I don't collapse them. I don't filter repeated ids either: stores probably use separate id ranges, but that should be checked before the flag is turned on for a new combination. A joined root listing also always calls `getRoot` on every store, where the early return may have stopped sooner, so each added store needs a root for that symbol table. The option covers only the unfiltered listing, and the header comment has to say so, because its first-non-empty rule would otherwise be untrue.

Tests should pin down the two-store root case with the flag off and on, including the order of the joined result. They should also cover an empty main root, a parent with no children anywhere, and a non-root parent that exists only in the second store, which should give the same children in both modes.

@@ -1,7 +1,9 @@
 /*
  * Presents an ordered list of data stores as one QIDataStore, with the store given to the
  * constructor first and treated as the main one. Reads ask each store in order and take the first
- * non-null element or non-empty child array. Symbol-table elements are always stored in the main
+ * non-null element or non-empty child array. Only the unfiltered children query can differ: a
+ * stack constructed with mergeChildren answers it with the children of all stores joined.
+ * Symbol-table elements are always stored in the main
  * store. Other writes go to the first store that already holds the element's parent, or for
  * updates the element itself. Each store keeps its own root, so a children query on any store's
  * root is sent to each store's own root id as the search moves along. close and delete reach every
@@ -39,6 +41,23 @@
         {
             dataSources = new System.Collections.ArrayList();
         }
+        /// <summary>
+        /// When true, the unfiltered getChildren joins the children found in all stores instead of
+        /// stopping at the first store that has any.
+        /// </summary>
+        private bool mergeChildren = false;
+
+        /// <summary>
+        /// Creates a stack that can list the children of a parent across all of its stores.
+        /// </summary>
+        /// <param name="mainDataStore">the store that is searched first</param>
+        /// <param name="mergeChildren">true to join the children of all stores in the unfiltered
+        /// getChildren, false to take them from the first store that has any</param>
+        public QStackDataSource(QIDataStore mainDataStore, bool mergeChildren) : this(mainDataStore)
+        {
+            this.mergeChildren = mergeChildren;
+        }
+
         public QStackDataSource(QIDataStore mainDataStore)
         {
             InitBlock();
@@ -206,9 +225,10 @@
         public virtual QElement[] getChildren(QualifiedSymbolTable symbolTable, int parentId)
         {
             // Unfiltered form. The first store with any children under the parent id, redirected
-            // if it is a root, supplies the whole answer, and children in later stores are not
-            // merged in.
-            bool searchInRoot = isRoot(symbolTable, parentId);
+            // if it is a root, supplies the whole answer, unless mergeChildren is set. Then the
+            // children of every store are joined in store order.
+            bool searchInRoot = isRoot(symbolTable, parentId);
+            System.Collections.ArrayList merged = new System.Collections.ArrayList();
             for (int i = 0; i < dataSources.Count; i++)
             {
                 if (searchInRoot)
@@ -218,10 +238,18 @@
                 QElement[] result = getDataSource(i).getChildren(symbolTable, parentId);
                 if (result.Length != 0)
                 {
-                    return result;
-                }
-            }
-            return QConstants_Fields.EMPTY_ARRAY_QELEMENT;
+                    if (!mergeChildren)
+                    {
+                        return result;
+                    }
+                    merged.AddRange(result);
+                }
+            }
+            if (merged.Count == 0)
+            {
+                return QConstants_Fields.EMPTY_ARRAY_QELEMENT;
+            }
+            return (QElement[]) merged.ToArray(typeof(QElement));
         }
 
         public virtual void updateQElement(QElement qelement)
